When the test database fails to open, the database tests carry on with an invalid handle. The failure then surfaces later under an unrelated assertion. Worse, the test for a refused version can pass without any usable database. A failed open should stop the test at once and say which files were involved. The refusal checks should also say what was wrongly accepted.

OpenAsProgram formats the two Windows-style paths, calls CreateOleDatabase, stores the result in BaseModelData.Database and returns it. It never looks at IsValid. The last assertion of the refusal test shows that a failed open does not throw: it yields a handle whose IsValid is false. So a test that ignores the return value goes on with a dead handle, and whatever it does next takes the blame.

The refusal test suffers most, because both of its assertions expect false. Suppose DriverCard_V201.mdw is never created. Today the first OpenAsProgram call returns an invalid handle without a word, and IsDatabaseVersionValid probably answers false simply because it cannot read anything, so the first Assert.False passes. System.IO.File.Delete does not complain about an absent file, the second open is invalid too, and the test is green without ever comparing 01.01.00 with 02.00.01. With the check inside the helper, the same situation stops at the first open. The message gives both paths and lists DriverCard_V201.mdb as the only file in the folder, which points straight at the missing half.

I put the check in OpenAsProgram rather than after each call, because a caller that forgets it is exactly the problem. One call does want an invalid result, the one after the .mdw is deleted, so the helper takes expectValid, true by default, and that call passes false. Deciding from the files on disk whether validity is expected would avoid the parameter, but it would quietly excuse a setup that forgot the .mdw. Throwing from the helper is another option, yet Assert.True with a message reports the same thing as an ordinary test failure. Calls without an argument keep compiling and get the same handle as before whenever it is valid.

The message carries the paths exactly as they are handed to CreateOleDatabase, including the doubled separator the format produces, since a path problem should show in the form the driver receives. Next to them it lists the names actually found in _directory, or says there are none. The user and password stay out of it. The static handle is still assigned before the check, so it is in place for cleanup whether or not the assertion fails.

The two negative assertions get messages as well, because a bare Assert.False only says that true was found. If version 01.01.00 is let through, the output names that version and the expected 02.00.01; if the database opens without its system database, it names the deleted file. Both conditions stay as strict as they are. What I still have to check is that IsValid reflects only the opening and not the version row, since the first open in this test now has to be valid with 01.01.00 stored. The separate IsDatabaseVersionValid call suggests that it does. Removing the .mdw before the first open, temporarily, is the way to see the new message.

@@ -65,12 +65,29 @@
         }
 
         // As App.xaml.cs: "<UserStoragePath>Data\Database\" + "\{0}", Windows separators.
-        private OleDatabase OpenAsProgram()
+        // A failed open does not throw, so it fails the test here; a test that is about a refused
+        // open passes expectValid: false and looks at IsValid itself.
+        private OleDatabase OpenAsProgram(bool expectValid = true)
         {
             string fmt = _storage + "\\Data\\Database\\" + "\\{0}";
-            BaseModelData.Database = OleDatabase.CreateOleDatabase(string.Format(fmt, "DriverCard_V201.mdb"), string.Format(fmt, "DriverCard_V201.mdw"),
+            string mdb = string.Format(fmt, "DriverCard_V201.mdb");
+            string mdw = string.Format(fmt, "DriverCard_V201.mdw");
+            BaseModelData.Database = OleDatabase.CreateOleDatabase(mdb, mdw,
                 BaseModelData.DbUser, BaseModelData.DbUserPassword);
+            if (expectValid)
+            {
+                Assert.True(BaseModelData.Database.IsValid, DescribeFailedOpen(mdb, mdw));
+            }
             return BaseModelData.Database;
+        }
+
+        // Gives the paths as they were handed to the program, and what really lies in the folder.
+        private string DescribeFailedOpen(string mdb, string mdw)
+        {
+            string[] names = Array.ConvertAll(Directory.GetFiles(_directory), path => Path.GetFileName(path));
+            string found = names.Length == 0 ? "none" : string.Join(", ", names);
+            return "The test database did not open. Database: " + mdb + "; system database: " + mdw +
+                   "; files in " + _directory + ": " + found;
         }
 
         [Fact]
@@ -110,11 +127,14 @@
             string hash = new TalriTro.Win.Lib.SHA1_MD5Hash().HashString("01.01.00", 1).ToUpper();
             MakeDatabase("UPDATE Version SET VR_Version = '01.01.00', VR_Hashschluessel = '" + hash + "';");
             OpenAsProgram();
-            Assert.False(OleIO.IsDatabaseVersionValid("02.00.01", "Version"));
+            // OpenAsProgram has made sure the database is open, so a refusal is about the version.
+            Assert.False(OleIO.IsDatabaseVersionValid("02.00.01", "Version"),
+                "Version 01.01.00 was accepted where 02.00.01 is expected.");
 
             // With the .mdw removed, opening again yields a database whose IsValid is false.
             System.IO.File.Delete(File("DriverCard_V201.mdw"));
-            Assert.False(OpenAsProgram().IsValid);
+            Assert.False(OpenAsProgram(expectValid: false).IsValid,
+                "The database opened as valid although DriverCard_V201.mdw was deleted.");
         }
 
         [Fact]
